Building the delete list walks every mapping entry and resolves each one to a live Outlook item, but none of the Outlook objects it touches are ever released. That covers the item, its parent folder and the item's property collection. They stay alive until the garbage collector gets to them. On a large mapping, and especially against an Exchange store, this can reach Outlook's limit on open items. Later entries then fail and are silently left off the delete list. Each entry's Outlook objects should be released as soon as that entry has been handled, including when an error occurs.

Today the loop in DltItemsInOtherCategory resolves each mapping entry through GetItemFromID into a dynamic olItem. It then reads olItem.Parent.FolderPath to check whether the item is still in the sync folder. For items that are queued, it also reads olItem.ItemProperties to build the XML for deleteData. Every one of those calls goes out through COM interop, and each produces a runtime callable wrapper holding a reference on the Outlook side. The code never hands those references back. It only drops its local variables, so Outlook keeps the objects open until a finalizer runs. Finalizers run at no predictable point, and probably not at all during a tight loop over thousands of entries.

Take a mapping of 4 entries that all need queuing. Under the present lines, by the end of the loop up to twelve Outlook objects are still referenced: four items, four parent folders and four property collections. Under the new lines, each iteration ends with all three released, so the count of live references from this loop returns to zero after every entry. With a few thousand entries the difference matters. Once Outlook refuses to open more items, GetItemFromID or the property reads start throwing. The catch only logs, so those entries quietly never reach the delete list. It is worse if GetItemFromID returns null in that state: the entry would be removed from the mapping as if the item were gone.

The fix is to hold each of these objects in its own local so it can be released deterministically. The Parent result becomes a parentFolder variable and the property collection becomes itemProps, both declared next to olItem before the try. A finally block after the catch releases them in reverse order of acquisition: properties, then folder, then item. The finally runs on the normal path, after a logged exception, and when the item did not resolve, because each variable simply stays null where it was never assigned.

I considered wrapping the whole loop in a single cleanup at the end, or forcing a garbage collection every so many entries. The first does nothing for the peak, which is the actual problem. The second is heavy-handed and still leaves the timing to the runtime. Releasing per entry keeps the peak at a handful of objects regardless of mapping size.

The releasing itself goes into a small private static helper at the end of the partial class section. It checks for null and Marshal.IsComObject before calling Marshal.ReleaseComObject. That keeps the finally block to three short calls, and it tolerates a handler whose items are not real COM objects. A failure while releasing is written through AFolders.WriteError, like the existing error path. It must not escape the finally and mask the original exception or stop the progress update. The arguments are cast to object when passed, so the dynamic values bind to the helper's signature cleanly. The helper needs System.Runtime.InteropServices, so that using goes with the others at the top. The file's header comment gains a sentence saying the Outlook objects for each entry are released once it is handled.

One edge case needs care: the parent folder of an item that is still in the sync folder is the same Outlook folder that this.syncFolder wraps. The runtime probably hands back the same wrapper for the same COM identity. I use ReleaseComObject rather than FinalReleaseComObject deliberately. The wrapper's internal count goes up each time the pointer crosses into managed code, so one release per Parent call is balanced and this.syncFolder stays usable. FinalReleaseComObject would zero the count and break syncFolder for every later entry and for the rest of the sync.

The other assumption is that ModuleCheck_IsnotNull, olitemInSelectedCategories and ItemToXML only read from the objects they are given and do not keep them. That is probably so, since the first two return a bool and ItemToXML returns an XMLDoc built from the properties. It still has to be checked that ItemToXML copies values rather than holding on to the collection. The cancellation return happens before anything is resolved in that iteration, so nothing is left unreleased there. The progress arithmetic, the mapping removal for unresolved entries and what goes into deleteData are all unchanged.

A test with a fake handler whose GetItemFromID returns countable COM-like objects should pin down three things. After the method returns, every item, parent and property collection obtained was released exactly once. The same holds when ItemToXML throws for one entry. And the folder behind this.syncFolder is still usable after the method runs. A second test should confirm that the delete list for a mix of in-folder, moved and out-of-category items is identical to what the current code produces.

@@ -3,6 +3,8 @@
  * that has left the sync folder, fails ModuleCheck_IsnotNull or is outside the selected categories
  * is added to deleteData with its entityid. Entries whose item no longer resolves are dropped from
  * the mapping. Progress goes through ProgressHandler and can be cancelled between entries.
+ * The Outlook item, its parent folder and its property collection are released as soon as
+ * each entry has been handled, so long mappings do not keep Outlook objects open.
  */
 using System;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Xml;
 using System.Net.Mail;
+using System.Runtime.InteropServices;
 
 
 namespace AlbeVik
@@ -45,17 +48,21 @@
                     return;
                 }
                 dynamic olItem = null;
+                dynamic parentFolder = null;
+                dynamic itemProps = null;
                 try
                 {
                     string entryID = mapNodes[x].Attributes["entryid"].Value;
                     olItem = this.GetItemFromID(entryID);
                     if (olItem != null)
                     {
-                        if (!olItem.Parent.FolderPath.Equals(this.syncFolder.FolderPath)
+                        parentFolder = olItem.Parent;
+                        if (!parentFolder.FolderPath.Equals(this.syncFolder.FolderPath)
                             || !ModuleCheck_IsnotNull(olItem)
                             || !olitemInSelectedCategories(olItem, selectedCat))
                         {
-                            XMLDoc Doc = ItemToXML(this.getFieldsForDisplay(false), olItem.ItemProperties);
+                            itemProps = olItem.ItemProperties;
+                            XMLDoc Doc = ItemToXML(this.getFieldsForDisplay(false), itemProps);
                             Doc.AddAttrib(Doc.GetNode("//" + this.ItemName), "entityid", mapNodes[x].Attributes["entityid"].Value);
                             this.deleteData.MergeXML(Doc);
                         }
@@ -72,11 +79,37 @@
                     // A failing entry is logged and skipped, and progress still advances for it.
                     AFolders.WriteError("Error in DltItemsInOtherCategory", ex);
                 }
+                finally
+                {
+                    // Release in reverse order of acquisition. Each call balances exactly one
+                    // retrieval, so the folder behind syncFolder stays usable.
+                    releaseOlObject((object)itemProps);
+                    releaseOlObject((object)parentFolder);
+                    releaseOlObject((object)olItem);
+                }
                 ProgressHandler.FunctionProgress = ProgressHandler.FunctionProgress + steps;
             }
             ProgressHandler.FunctionProgress = 100;
 
         }
+
+        // Drops one reference taken on an Outlook object. Never uses FinalReleaseComObject, as
+        // the same wrapper may be shared with objects this handler keeps, such as syncFolder.
+        private static void releaseOlObject(object comObject)
+        {
+            if (comObject == null || !Marshal.IsComObject(comObject))
+            {
+                return;
+            }
+            try
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+            catch (Exception ex)
+            {
+                AFolders.WriteError("Error releasing Outlook object in DltItemsInOtherCategory", ex);
+            }
+        }
         #endregion Delete Items in Other Category
     }
 }
